A filled rectangle can only be painted in one flat color. Where rectangles overlap, the fill hides what lies beneath, and on a monochrome printout, where only the fill is printed, two different fills look much alike. Let a filled rectangle optionally use one of the standard hatch patterns, with its own background color that is transparent by default. The pattern must stay put on the figure while the view pans, survive copying, scaling, rotating and mirroring, with diagonals flipped by a mirror, and be kept in JSON. Plain fills, their JSON and the MessagePack layout stay as they are.

The fill of this figure is a single SolidBrush. DrawFill asks DrawingConverter for the on-screen rectangle, returns early if either side is below MinimumDrawDimension, sets m_fillBrush.Color from FillColor and fills either the boundary polygon or the plain rectangle. FillColor is the only thing a user can vary. An alpha value makes overlaps softer, but it does not give two fills of similar brightness a different texture.

That matters most in print. The comment on ClipLineBasePrintDraw says that only the fill is printed and the outline is not drawn on that path, so on a monochrome device a red and a green rectangle can end up as nearly the same grey. A hatch fixes that and also leaves the content under the figure readable between the strokes.

GDI+ already has what I need in HatchBrush, which takes a HatchStyle, a stroke color and a background color. DrawUtil.DrawFillPolygon is called here both with the stored SolidBrush and with the plain Brush that HitTestDraw receives, so it accepts any brush. I can therefore hatch the polygon case without touching the drawing helpers. Drawing my own clipped lines would give control over spacing, but it needs the polygon in screen coordinates, and that conversion belongs to DrawUtil.

For the state I want two properties beside FillColor: a nullable HatchStyle called FillHatch and a Color called HatchBackColor. Nullable matters, because the zero value of HatchStyle is Horizontal, so a plain enum property would turn every existing figure into a striped one. Null means solid, which is what every present constructor should keep producing. The default of HatchBackColor is the empty color, whose alpha is zero, so the gaps are see-through unless someone chooses otherwise.

Storage needs care. The class is opt-in for JSON, so both properties need JsonProperty, but a solid figure should still write exactly what it writes today. Ignoring null for the hatch and the default value for the background does that: a file without the two entries loads as solid, and a solid figure writes neither. FillColor also carries MessagePackMember(14). I do not add a number 15, because a longer layout could upset data already stored or other readers. The consequence is that a hatched figure sent through MessagePack probably comes back solid, and I accept that and say so in the property comment.

The transforms are where a new fill attribute gets lost easily. Copy, Mirror, ScaleAt and RotateAt each construct a new FillRectFigure and hand over only FillColor. If I added the properties and changed nothing else, a hatched figure would turn solid on the first move through any of them. I prefer constructors that take the hatch and its background over setting two properties in four methods, since the fill then travels as a whole in one call. The existing constructors keep their signatures, and the new ones differ in argument count, so present calls resolve as before.

Mirroring needs one more step. A reflection in either axis turns a forward diagonal into a backward one, while horizontal, vertical and cross patterns look the same afterwards. HatchStyle has five such pairs: the plain diagonals and the light, dark, wide and dashed ones, named upward and downward. Mirror swaps within a pair. Mirroring once in each axis swaps twice and restores the pattern, which agrees with the half turn that those two reflections amount to. Irregular patterns such as DiagonalBrick have no counterpart in the enum and stay unchanged.

Rotation is different. RotateAt takes an arbitrary angle and HatchStyle offers only a few fixed directions, so no faithful result exists in general. Turning the pattern for some angles and not for others would be harder to predict than leaving it aligned to the screen. I carry the hatch over unchanged and note the reason in the comment there.

Panning hides a subtler problem. GDI+ lays hatch cells, which are 8 by 8 pixels, from the RenderingOrigin of the Graphics and not from the shape. If the origin stayed fixed, a figure moving from x 100 to x 103 would show the pattern sliding three pixels across it. I set the origin to the upper-left corner of the on-screen rectangle before filling and restore the old value in a finally block, so whatever is drawn next on the same Graphics is not shifted.

Small shapes need a rule as well. When a side is shorter than one cell, only a slice of the pattern fits, and with sparse styles that slice may be almost empty, so a zoomed-out figure would fade away. Below 8 pixels in either direction I fall back to the solid fill in FillColor. The existing minimum check still comes first, so what vanishes today vanishes exactly as before.

As an example, take a rectangle that lands on screen at 100, 50 with a size of 40 by 20. The present lines color m_fillBrush and cover all 800 pixels with FillColor. With the new lines and FillHatch left null, the same brush and the same call do the same thing. With FillHatch set to ForwardDiagonal, the origin becomes 100, 50, the strokes take FillColor and the gaps take HatchBackColor. If the same figure is zoomed to 40 by 5 and that still passes the minimum, 5 is less than 8 and it is painted solid.

The choice between polygon and rectangle would now be written three times: for the solid brush, the hatch brush and the caller's brush in HitTestDraw. I move it into one private method that takes the brush, and let HitTestDraw use it too. HitTestDraw keeps passing the brush it is given, so the gaps between strokes still count as part of the figure, which is what someone clicking on it expects.

The hatch brush fixes its colors at construction, unlike the stored solid brush, so it cannot be recolored before each fill. I create it for the one fill and dispose of it at once. That costs a little per hatched figure and nothing for solid ones. One thing still has to be checked on a real printer: the cell is measured in device pixels, so at high resolution the pattern is probably much finer on paper than on screen.

A test can draw onto a bitmap. It should pin that a null hatch fills every interior pixel with FillColor, that a hatched figure shows both colors, and that shifting the view by a few pixels shifts the picture by the same amount. It should also check that RenderingOrigin is back at its old value afterwards, that Copy, ScaleAt and RotateAt keep both properties, that Mirror turns ForwardDiagonal into BackwardDiagonal and leaves Cross alone, and that the JSON of a solid figure contains neither new entry.

@@ -1,14 +1,16 @@
 /*
- * Draws a rectangle with a solid fill on top of the outlined rectangle figure it extends. The fill
- * is painted first through a stored brush, and the inherited outline is drawn over it. Each
- * geometric transform builds a new filled figure from the transformed base result so the fill
- * color carries over, then restores stroke style, rotation angle and bounding boxes. Filling,
+ * Draws a rectangle with a solid or hatched fill on top of the outlined rectangle figure it
+ * extends. The fill is painted first, through a stored brush when solid and a short-lived one when
+ * hatched, and the inherited outline is drawn over it. Each geometric transform builds a new
+ * filled figure from the transformed base result so the fill color and hatch carry over, then
+ * restores stroke style, rotation angle and bounding boxes. Filling,
  * hit-test drawing and hit testing follow the inherited boundary polygon when one exists, and
  * otherwise the plain rectangle.
  */
 using System;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ZenbeNex.View;
 using System.Xml.Serialization;
 using ZenbeNex.Kernel;
@@ -26,14 +28,33 @@
     public class FillRectFigure : RectangleFigure,IFillFigure
     {
         /// <summary>
-        /// Brush used only by DrawFill. Its Color is reassigned from FillColor before every fill,
-        /// so changing FillColor after construction still shows on the next draw.
+        /// Side in pixels of the cell that GDI+ repeats to build a hatch.
+        /// </summary>
+        private const int HatchCellSize = 8;
+
+        /// <summary>
+        /// Brush used only by DrawFill. Its Color is reassigned from FillColor before every solid
+        /// fill, so changing FillColor after construction still shows on the next draw.
         /// </summary>
         private readonly SolidBrush m_fillBrush;
 
         [JsonProperty]
         [MessagePackMember(14)]
         public Color FillColor {get; set;}
+
+        /// <summary>
+        /// Pattern of the fill, drawn in FillColor. Null means a solid fill and is left out of the
+        /// JSON. It has no MessagePack member, so that the stored layout stays as it is.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public HatchStyle? FillHatch {get; set;}
+
+        /// <summary>
+        /// Color between the strokes of the hatch. The default is the empty color, which is fully
+        /// transparent. It has no effect on a solid fill.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public Color HatchBackColor {get; set;}
 
         /// <summary>
         /// The coordinates go straight to the base rectangle. Category gets the same value that
@@ -63,6 +84,23 @@
 
         }
 
+        /// <summary>
+        /// Hatched variant. A null fillHatch gives the same solid fill as the shorter overloads.
+        /// </summary>
+        public FillRectFigure(double x1, double y1, double x2, double y2,
+                             Color fillColor, HatchStyle? fillHatch, Color hatchBackColor)
+            : this(x1, y1, x2, y2, fillColor)
+        {
+            FillHatch = fillHatch;
+            HatchBackColor = hatchBackColor;
+        }
+
+        public FillRectFigure(IRect rect, Color fillColor, HatchStyle? fillHatch, Color hatchBackColor)
+            : this(rect.X1, rect.Y1, rect.X2, rect.Y2, fillColor, fillHatch, hatchBackColor)
+        {
+
+        }
+
         public FillRectFigure(IRect rect, Color fillColor) : this(rect.X1, rect.Y1, rect.X2, rect.Y2, fillColor){
 
         }
@@ -99,13 +137,12 @@
             RectDrawer rect = DrawingConverter.GetRectangleDrawer(this, vh);
             if (rect.Width < DrawingConverter.MinimumDrawDimension || rect.Height < DrawingConverter.MinimumDrawDimension) return;
  
-            if (m_boundaryPolygon != null)
-                DrawUtil.DrawFillPolygon(gfx, brush, vh, m_boundaryPolygon.Points);
-            else gfx.FillRectangle(brush, rect.X, rect.Y, rect.Width, rect.Height);
-        }
-
-        /// <summary>
-        /// Prints only the fill and reports success; the outline is not drawn on this path.
+            PaintInterior(gfx, vh, rect, brush);
+        }
+
+        /// <summary>
+        /// Prints only the fill and reports success; the outline is not drawn on this path. On a
+        /// monochrome printer FillHatch is therefore what tells one figure from another.
         /// </summary>
         public override bool ClipLineBasePrintDraw(ViewInfo vi, IViewHandler vh, ViewClipper vc, ILineSegment cacheLs)
         {
@@ -132,12 +169,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the figure from the corner coordinates and fill color. Bounding boxes are
-        /// recomputed only when RotationAngle is above zero.
+        /// Rebuilds the figure from the corner coordinates, fill color and hatch. Bounding boxes
+        /// are recomputed only when RotationAngle is above zero.
         /// </summary>
         public override IFigure Copy()
         {
-            var retObj = new FillRectFigure(X1, Y1, X2, Y2, FillColor);
+            var retObj = new FillRectFigure(X1, Y1, X2, Y2, FillColor, FillHatch, HatchBackColor);
             retObj.Category= -97;
 
             retObj.SetStrokeStyle(this);
@@ -161,11 +198,12 @@
         /// <summary>
         /// The base result supplies the mirrored corners and rotation angle. A new filled figure is
         /// built from them so FillColor is kept, and the angle is set before SetBoundBoxes runs.
+        /// A diagonal hatch changes direction, as the reflection demands.
         /// </summary>
         public override IFigure Mirror(Axis axis, double basePoint)
         {
             var bi = base.Mirror(axis, basePoint) as RectangleFigure;
-            var retObj = new FillRectFigure((IRect)bi, FillColor);
+            var retObj = new FillRectFigure((IRect)bi, FillColor, GetMirroredHatch(FillHatch), HatchBackColor);
             retObj.Tag = Tag;
 
             retObj.RotationAngle = bi.RotationAngle;
@@ -183,7 +221,7 @@
         public override IFigure ScaleAt(double factor, PointD at)
         {
             var bi = base.ScaleAt(factor, at) as IRect;
-            var retObj = new FillRectFigure(bi, FillColor);
+            var retObj = new FillRectFigure(bi, FillColor, FillHatch, HatchBackColor);
             retObj.Tag = Tag;
 
             retObj.SetStrokeStyle(this);
@@ -195,12 +233,13 @@
         }
         /// <summary>
         /// The base result carries the updated rotation angle, which is copied before the boxes are
-        /// recomputed.
+        /// recomputed. The hatch stays aligned to the screen, because HatchStyle offers only a few
+        /// fixed directions and cannot follow an arbitrary angle.
         /// </summary>
         public override IFigure RotateAt(double angle, PointD at)
         {
             var bi = base.RotateAt(angle, at) as RectangleFigure;
-            var retObj = new FillRectFigure((IRect)bi, FillColor);
+            var retObj = new FillRectFigure((IRect)bi, FillColor, FillHatch, HatchBackColor);
             retObj.Tag = Tag;
             retObj.RotationAngle = bi.RotationAngle;
 
@@ -219,23 +258,82 @@
         }
 
         /// <summary>
-        /// Skips the fill when the on-screen size is below the minimum. Otherwise it colors the
-        /// brush from FillColor and fills the polygon or rectangle on the view's RenderGraphics.
+        /// Skips the fill when the on-screen size is below the minimum. Otherwise it fills on the
+        /// view's RenderGraphics, hatched when FillHatch is set and at least one whole hatch cell
+        /// fits in both directions, and solid in FillColor in every other case.
         /// </summary>
         private void DrawFill(ViewInfo vi, IViewHandler vh)
         {
             RectDrawer rect = DrawingConverter.GetRectangleDrawer(this, vh);
             if (rect.Width < DrawingConverter.MinimumDrawDimension || rect.Height < DrawingConverter.MinimumDrawDimension) return;
 
-            m_fillBrush.Color = FillColor;
             Graphics gui = vi.RenderGraphics;
+            if (FillHatch.HasValue && rect.Width >= HatchCellSize && rect.Height >= HatchCellSize)
+            {
+                DrawHatchFill(gui, vh, rect, FillHatch.Value);
+            }
+            else
+            {
+                m_fillBrush.Color = FillColor;
+                PaintInterior(gui, vh, rect, m_fillBrush);
+            }
+        }
+
+        /// <summary>
+        /// GDI+ lays hatch cells from RenderingOrigin, not from the shape. The origin is moved to
+        /// the figure while it is filled, so the pattern does not slide over it when the view pans.
+        /// </summary>
+        private void DrawHatchFill(Graphics gui, IViewHandler vh, RectDrawer rect, HatchStyle hatch)
+        {
+            var savedOrigin = gui.RenderingOrigin;
+            gui.RenderingOrigin = new System.Drawing.Point((int)rect.X, (int)rect.Y);
+            try
+            {
+                using (var hatchBrush = new HatchBrush(hatch, FillColor, HatchBackColor))
+                {
+                    PaintInterior(gui, vh, rect, hatchBrush);
+                }
+            }
+            finally
+            {
+                gui.RenderingOrigin = savedOrigin;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the two directions of a diagonal hatch, which is the same for both mirror axes.
+        /// Patterns without a counterpart, and null, are returned unchanged.
+        /// </summary>
+        private static HatchStyle? GetMirroredHatch(HatchStyle? hatch)
+        {
+            switch (hatch)
+            {
+                case HatchStyle.ForwardDiagonal: return HatchStyle.BackwardDiagonal;
+                case HatchStyle.BackwardDiagonal: return HatchStyle.ForwardDiagonal;
+                case HatchStyle.LightDownwardDiagonal: return HatchStyle.LightUpwardDiagonal;
+                case HatchStyle.LightUpwardDiagonal: return HatchStyle.LightDownwardDiagonal;
+                case HatchStyle.DarkDownwardDiagonal: return HatchStyle.DarkUpwardDiagonal;
+                case HatchStyle.DarkUpwardDiagonal: return HatchStyle.DarkDownwardDiagonal;
+                case HatchStyle.WideDownwardDiagonal: return HatchStyle.WideUpwardDiagonal;
+                case HatchStyle.WideUpwardDiagonal: return HatchStyle.WideDownwardDiagonal;
+                case HatchStyle.DashedDownwardDiagonal: return HatchStyle.DashedUpwardDiagonal;
+                case HatchStyle.DashedUpwardDiagonal: return HatchStyle.DashedDownwardDiagonal;
+                default: return hatch;
+            }
+        }
+
+        /// <summary>
+        /// Covers the boundary polygon when one exists, otherwise the on-screen rectangle.
+        /// </summary>
+        private void PaintInterior(Graphics gfx, IViewHandler vh, RectDrawer rect, Brush brush)
+        {
             if (m_boundaryPolygon != null)
             {
-                DrawUtil.DrawFillPolygon(gui, m_fillBrush, vh, m_boundaryPolygon.Points);
+                DrawUtil.DrawFillPolygon(gfx, brush, vh, m_boundaryPolygon.Points);
             }
             else
             {
-                gui.FillRectangle(m_fillBrush, rect.X, rect.Y, rect.Width, rect.Height);
+                gfx.FillRectangle(brush, rect.X, rect.Y, rect.Width, rect.Height);
             }
         }
 }
